The convex hull and mesh collider tests pass on geometry that is wrong. Hull corners are only held to their X coordinate, a hull read back from its serialized form is not held to the points it was written with or to planes that lie on its faces, and only the first pair of dual-sided triangles is examined, and that one incompletely. The collider's tree counts are not compared after reading either. These tests should fail whenever any of that geometry is off, because a misplaced corner or a one-sided triangle would otherwise go unnoticed. No existing check may be loosened.

The weak spot in the hull test is the corner loop. It takes each indexed point, asserts that the absolute value of its X is 0.5, and adds the point to a set that must end with 8 entries. The comment claims the set then confirms that all 8 distinct corners appear, but distinctness is all it confirms. Eight different points with X at ±0.5 and arbitrary Y and Z satisfy both assertions, so a mistake confined to two of the three axes goes through.

A concrete case: a stored point of (0.5, 3, 0.5) gives 0.5 for the absolute X and is accepted today. Comparing the absolute value of the whole vector with (0.5, 0.5, 0.5) rejects it, since 3 is not 0.5. A true corner such as (-0.5, 0.5, -0.5) becomes (0.5, 0.5, 0.5) and still passes. Once all three coordinates are held, only the 8 corners can enter the set, and the count of 8 really does mean that each appears. The comment has to be reworded with it.

The read-back half has a related gap. For each face it asserts that the plane normal has length 1 and that the offset is 0.5. Neither ties the plane to the face it belongs to. If the face at X = 0.5 came back with normal (0, 1, 0) and offset 0.5, both assertions would hold. Taking the dot product of that normal with the face's corner (0.5, -0.5, -0.5) gives -0.5, which does not match 0.5, whereas the correct normal (1, 0, 0) gives exactly 0.5.

So I want to walk the four vertices of each face inside that same loop, where the normal is already at hand. Each point index is looked up in both the written and the restored hull, the two points must be equal, and the restored one must lie on the plane. Looking points up through the faces, rather than comparing the raw point bundles, keeps any unused lanes out of the comparison and reads the data the way a hull is used. The original hull is disposed only after the loop, so it is still valid there. I also require four distinct points per face, because a quad that repeats a corner would otherwise satisfy the plane check. For the dot product I keep the precision of 5 that the neighbouring assertions use, while the stored points should come back exactly, as no arithmetic on them should be lossy.

In the collider test, the dual-sided check covers triangles 0 and 1 only, and even there it compares A with A and B with C but leaves the last pairing, C with B, alone. With 6 triangles there are two more pairs that nothing relates to each other at this point. If triangle 3 were an unreversed duplicate (P, Q, R) of triangle 2, the present lines would pass. Checking every pair compares Q with R at that spot and fails.

Stepping through the triangles two at a time relies on each copy sitting right after its source. The present assertions already depend on that for the first pair, and with three inputs a layout of all fronts followed by all backs would not fit them, so the rest are probably interleaved too. I also collect the front triangles and expect 3 distinct ones, since three copies of the same pair would otherwise look correct. I prefer this to comparing against the mesh's own vertex order, which would bind the test to a winding convention it does not state.

Finally, the restored tree is compared through its leaf and node arrays, but its two counts are left out. A tree with equal arrays and a leaf count of 0 would pass while presenting itself as empty. Comparing LeafCount and NodeCount with the original closes that, and it reads best ahead of the array comparisons because a count mismatch is the simpler failure.

All of this stays within assertions: the input cloud, the serialization calls and the existing expectations remain as strict as before or become stricter. What still has to be checked is that the helper satisfies the tighter conditions, above all the exact equality of restored points. A failure there would point at a real defect in the stored geometry, so I would not answer it by adding tolerance.

@@ -102,9 +102,9 @@
 			// Points are stored in SIMD bundles, so the flat point index is bundle × lane count +
 			// lane.
 			hull.GetPoint(index.BundleIndex * Vector<float>.Count + index.InnerIndex, out var point);
-			// The absolute value makes ±0.5 match on both sides. Only X is checked here, and the
-			// set below confirms that all 8 distinct corners appear.
-			Assert.Equal(0.5f, MathF.Abs(point.X));
+			// The absolute value makes ±0.5 match on both sides. With all three coordinates held,
+			// only the 8 corners can pass, so the set below confirms that each of them appears.
+			Assert.Equal(new Vector3(0.5f), Vector3.Abs(point));
 			corners.Add(point);
 		}
 		Assert.Equal(8, corners.Count);
@@ -127,6 +127,22 @@
 			Assert.Equal(1f, normal.Length(), 5);
 			// Each face plane lies half the cube's width from the centre, hence an offset of 0.5.
 			Assert.Equal(0.5f, read.convexHull.BoundingPlanes[bundle].Offset[slot], 5);
+
+			// Every face is a quad, so its vertices are the 4 indices from its start.
+			int start = read.convexHull.FaceToVertexIndicesStart[face];
+			var facePoints = new HashSet<Vector3>();
+			foreach (var index in read.convexHull.FaceVertexIndices.AsSpan().Slice(start, 4))
+			{
+				int flat = index.BundleIndex * Vector<float>.Count + index.InnerIndex;
+				hull.GetPoint(flat, out var written);
+				read.convexHull.GetPoint(flat, out var restored);
+				Assert.Equal(written, restored);
+				// A unit normal with the right offset can still belong to another face. Only the
+				// face's own normal puts all of its corners on the plane.
+				Assert.Equal(0.5f, Vector3.Dot(normal, restored), 5);
+				facePoints.Add(restored);
+			}
+			Assert.Equal(4, facePoints.Count);
 		}
 		hull.Dispose(pool);
 
@@ -149,10 +165,20 @@
 
 		Assert.Equal(6, collider.Triangles.Length);
 		Assert.Equal(Vector3.One, collider.Scale);
-		Assert.Equal(collider.Triangles[0].A, collider.Triangles[1].A);
-		// The second triangle shares A with the first and has the first's B as its C, which is the
-		// first triangle with its winding reversed.
-		Assert.Equal(collider.Triangles[0].B, collider.Triangles[1].C);
+		var fronts = new HashSet<(Vector3, Vector3, Vector3)>();
+		for (int i = 0; i < collider.Triangles.Length; i += 2)
+		{
+			// The second triangle of each pair shares A with the first and has the first's B and C
+			// swapped, which is the first triangle with its winding reversed.
+			var front = collider.Triangles[i];
+			var back = collider.Triangles[i + 1];
+			Assert.Equal(front.A, back.A);
+			Assert.Equal(front.B, back.C);
+			Assert.Equal(front.C, back.B);
+			fronts.Add((front.A, front.B, front.C));
+		}
+		// Each of the 3 input triangles has a pair of its own.
+		Assert.Equal(3, fronts.Count);
 		Assert.Equal(6, collider.Tree.LeafCount);
 		// A binary tree over 6 leaves has 6 - 1 = 5 internal nodes.
 		Assert.Equal(5, collider.Tree.NodeCount);
@@ -179,6 +205,9 @@
 
 		Assert.Equal(collider.Triangles.AsSpan().ToArray(), read.Triangles.AsSpan().ToArray());
 		Assert.Equal(Vector3.One, read.Scale);
+		// Without its counts a tree looks empty, whatever its leaf and node arrays hold.
+		Assert.Equal(collider.Tree.LeafCount, read.Tree.LeafCount);
+		Assert.Equal(collider.Tree.NodeCount, read.Tree.NodeCount);
 		Assert.Equal(collider.Tree.Leaves.AsSpan().ToArray(), read.Tree.Leaves.AsSpan().ToArray());
 		Assert.Equal(collider.Tree.Nodes.AsSpan().ToArray(), read.Tree.Nodes.AsSpan().ToArray());
 		collider.Dispose(pool);
